Arc3d can turn a parameter into a point, but it cannot go the other way, and it cannot give a piece of itself. Code that wants to trim or divide an arc at a given position has to rebuild the circle geometry on its own. An arc should be able to tell which parameter lies nearest to any given point, with points beyond its ends going to the nearer end. It should also return the stretch between two rising parameters within 0 and 1 as an arc on the same circle, refusing other ranges. Existing arcs and circles must stay as they are.

The class works out everything needed to answer these questions and then lets go of it. The private constructor receives centre, axes, radius and sweep as one tuple, hands the pieces to the base constructor and has an empty body. The only query next to it is GetPoint, which goes from parameter to point through GetMeshPoints. Nothing here answers the reverse question or cuts an arc, although the angle calculation that the reverse question needs already sits inside Circle as a local function, where only the end point ever reaches it.

I keep the tuple in a readonly field, set in the private constructor. Both public constructors go through it, so every arc has the field filled. I could read the centre and radius back from ElipsCurve instead, but I would be guessing at its members, and the tuple already has the exact form the private constructor takes. One thing still has to be checked: if the base class lets a curve be moved in place after construction, the stored circle would no longer match it.

For the reverse lookup, the local Angle function becomes a static PolarAngle that takes the offset from the centre and the two axes. Circle calls it with end - center, so the sweep comes from the same arithmetic as before. GetParameter calls it for any point. It only uses the two dot products, so a point off the plane is treated as its projection, which is right for the nearest point on a circle. An angle up to the sweep is divided by the sweep. Anything larger falls in the gap, and the smaller angular distance decides between 1 and 0. That also takes care of rounding: an end point whose angle comes out a hair beyond the sweep still gives 1.

For the piece, the tempting route is to take three points from GetPoint and pass them to the public constructor. That recomputes a circle that is already known, loses accuracy on short pieces, and fails for the whole of a closed circle, whose start and end coincide and so do not define a circle with a third point. GetPart instead turns the axes by t0 times the sweep and keeps centre and radius untouched. The y axis from Circle is a cross product with no particular length, so I normalise both axes and scale them to the radius before turning them.

Take the unit quarter arc from (1, 0, 0) through the 45 degree point to (0, 1, 0). Today the sweep is π/2, and the class has no call that accepts the point (2, 2, 0). With GetParameter its angle is π/4 and the answer is 0.5. The point (1, -1, 0) has angle 7π/4, which is 5π/4 past the end but only π/4 short of the start, so it gives 0. GetPart(0.5, 1) has its x axis at 45 degrees and a sweep of π/4, so it should run from the 45 degree point to (0, 1, 0).

A few edges deserve a decision. GetPart accepts only 0 <= t0 < t1 <= 1 and throws an ArgumentException otherwise; the condition is written so that NaN is refused too. On a closed circle the start and end are the same place, so a point there may give 0 or, with rounding, a value at or very near 1. A point on the axis through the centre is equally far from the whole arc, and an exact zero offset in the plane gives 0.

Tests should pin the values above, the refused ranges, and the round trip: GetPoint(GetParameter(p)) returns p for points on an arc. That last one matters because I assume the base spaces its parameter evenly by angle, which is probably so for equal radii but is not settled here. The section designer relies on GetPoint and CreateCircle, and neither their signatures nor the arguments reaching the base constructor change.

@@ -8,6 +8,9 @@
 /// </summary>
 public class Arc3d : ElipsCurve
 {
+    // The circle the arc lies on, the x axis pointing at the start; angle is the sweep to the end.
+    readonly (Vector3d center, Vector3d xaxis, Vector3d yaxis, double radius, double angle) circle;
+
     public Arc3d(Vector3d start, Vector3d end, Vector3d mid) : this(Circle(start, end, mid))
     {
     }
@@ -20,10 +23,37 @@
     Arc3d((Vector3d center, Vector3d xaxis, Vector3d yaxis, double radius, double angle) c)
         : base(c.center, c.xaxis, c.yaxis, c.radius, c.radius, 0, c.angle)
     {
+        circle = c;
     }
 
     /// <summary>The point at parameter t (0 at the start, 1 at the end).</summary>
     public Vector3d GetPoint(double t) => GetMeshPoints(0, t, 2)[1];
+
+    /// <summary>
+    /// The parameter (0 to 1) of the point of the arc nearest to p; a point beyond the ends gets
+    /// the parameter of the nearer end.
+    /// </summary>
+    public double GetParameter(Vector3d p)
+    {
+        var angle = PolarAngle(p - circle.center, circle.xaxis, circle.yaxis);
+        if (angle <= circle.angle)
+            return angle / circle.angle;
+        return angle - circle.angle < 2 * Math.PI - angle ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The part of the arc from parameter t0 to parameter t1, as an arc on the same circle.
+    /// </summary>
+    public Arc3d GetPart(double t0, double t1)
+    {
+        if (!(t0 >= 0 && t0 < t1 && t1 <= 1))
+            throw new ArgumentException("The parameters of a part of an arc must rise within 0 and 1.");
+        var x = circle.xaxis.Normalize() * circle.radius;
+        var y = circle.yaxis.Normalize() * circle.radius;
+        var cos = Math.Cos(t0 * circle.angle);
+        var sin = Math.Sin(t0 * circle.angle);
+        return new Arc3d((circle.center, x * cos + y * sin, y * cos - x * sin, circle.radius, (t1 - t0) * circle.angle));
+    }
 
     /// <summary>
     /// The full circle through four points: p1 and p2 at the ends of one diameter, p3 on the
@@ -53,12 +83,13 @@
         var center = start + (b.Cross(n) * a.Dot(a) + n.Cross(a) * b.Dot(b)) / (2 * nn);
         var xaxis = start - center;
         var yaxis = n.Cross(xaxis);
-        double Angle(Vector3d p)
-        {
-            var d = p - center;
-            var ang = Math.Atan2(d.Dot(yaxis.Normalize()), d.Dot(xaxis.Normalize()));
-            return ang < 0 ? ang + 2 * Math.PI : ang;
-        }
-        return (center, xaxis, yaxis, xaxis.Length, Angle(end));
+        return (center, xaxis, yaxis, xaxis.Length, PolarAngle(end - center, xaxis, yaxis));
+    }
+
+    /// <summary>The angle of d from the x axis towards the y axis, from 0 to a full turn.</summary>
+    static double PolarAngle(Vector3d d, Vector3d xaxis, Vector3d yaxis)
+    {
+        var ang = Math.Atan2(d.Dot(yaxis.Normalize()), d.Dot(xaxis.Normalize()));
+        return ang < 0 ? ang + 2 * Math.PI : ang;
     }
 }
